A static widget set that has more bound items than widgets picks the wrong items when a data filter is attached. Only the first few items, as many as there are widgets, are ever considered. A sorted set therefore shows those few in order instead of the top of the whole data, and a filtered set leaves widgets without an item although later items match. Sorting and filtering should cover all bound items, for arrays and dictionaries alike, and the set should then show as many results as it has widgets. The reported count should follow. Pooled sets, and static sets without a filter, must behave as they do today.

The trouble is the order in which a static set narrows its data. `baseCount` for `Source.STATIC` is the smaller of `toggles.Count` and `itemBinding.Count()`, and `RefreshData` uses it as the loop bound when it fills `idxMap` and `keyMap`. The data filter only gets its turn after that. By the time anything is sorted or filtered, every item past the number of widgets is already gone.

An example with values makes it plain. Take three toggles and an array holding 4, 9, 1, 7, 12, 3, with a filter that sorts descending. Today `baseCount` is 3, `idxMap` starts as 0, 1, 2 and sorts to 1, 0, 2, so the widgets show 9, 4, 1. The 12 and the 7 never take part. When all six indices enter the map, the sort gives 4, 1, 3, 0, 5, 2, and cutting that to three leaves 4, 1, 3, which is 12, 9, 7.

Filtering fails in a similar way. With the same data, no sorting, and a filter that keeps values above 5, the present candidates are again 0, 1, 2, and only index 1 survives. One widget gets an item and two get none, although 7 and 12 also qualify. With the whole array as input the survivors are 1, 3, 4, which fills all three toggles. The count taken from the map goes from 1 to 3, and that is a difference a caller will notice and should want.

So the widget limit has to be applied last. I want `RefreshData` to put every index or key into its map, run the filter over it, and only then cut the map to the number of places the set can show. That makes `baseCount` the wrong concept, because it mixes how many items there are with how many fit. I replace it with `slotCount`, which answers only the second question: `toggles.Count` for a static set and `int.MaxValue` for a pooled one, which makes widgets on demand and so has no limit here.

The alternative is to leave the maps at full length and limit static sets where they are read, in `ItemCount` and wherever an index is looked up. I don't like that, because the maps are meant to say what each widget shows, and every reader would then have to remember the limit. Cutting once at the end keeps the maps truthful, and `ItemCount` can go on returning the map's count without any change to its body. Its comment does need to mention the limit, as do the comments describing the maps.

The early return when `dataFilter` is null needs care. It sits in the middle of `RefreshData`, and if the cut simply followed the filter code, a static set with no filter would skip it and report all of its items. I move the filter step into a method of its own, `ApplyDataFilter`, so that the return leaves only that step and the cut always runs. Without a filter, six items and three toggles still give 0, 1, 2, the same as now.

The dictionary branch would become costly if I only raised its bound. It calls `Keys().ElementAt(i)` for each position, which probably walks the keys from the start each time. With a handful of toggles that hardly matters, but over a whole dictionary the work could grow with the square of its size. A single pass over `Keys()` adds the same keys in the same order, so I use that. It does assume that `itemBinding.Count()` equals the number of keys for a dictionary, which is probably so, since the present loop already relies on there being at least that many.

I keep sorting ahead of filtering. Filtering first would save comparisons, but `List.Sort` is not stable, so items that compare equal could end up in a different order, and pooled sets would see that too. The price of this fix is that a static set now runs the comparison and the filter over all its items on each rebuild. That is unavoidable if the result is to be right, and pooled sets already pay it.

The edges follow from the cut being conditional. Fewer results than toggles leaves the map alone, so surplus widgets have no item, as today. Zero toggles gives an empty map. For a pooled set no map can exceed `int.MaxValue`, so nothing is ever cut. I know that the example game and the binding test both set `Source.POOLED`, and they should see no difference.

A test should bind more items than toggles and pin three static cases: descending sort giving 12, 9, 7, the filter above 5 giving 9, 7, 12 with a count of 3, and no filter giving the first three with a count of 3. The same cases should run on a dictionary, since it takes its own path through the fill. A pooled set over the same six values with the descending sort should still report six.

@@ -1,7 +1,8 @@
 /*
  * Shows data items as RectTransform widgets, taken from a serialized list (STATIC) or instantiated
  * from a prefab into an object pool (POOLED). RefreshData rebuilds idxMap for array data or keyMap
- * for dictionary data from itemBinding, then sorts and filters them with the optional dataFilter,
+ * for dictionary data from itemBinding, then sorts and filters them with the optional dataFilter
+ * and, for STATIC, cuts them to the number of widgets,
  * so widget i shows item idxMap[i] or keyMap[i]. Request binds a widget to its item through
  * DataBinder and raises onRequest. Release frees those bindings, raises onRelease, deactivates the
  * widget and returns pooled ones. Refresh rebuilds the maps, then rebinds, releases or clears the
@@ -42,7 +43,8 @@
 		
 		/// <summary>
 		/// idxMap and keyMap translate a display index into the data index or key after sorting and
-		/// filtering. idxCache holds the indices that were live before a refresh.
+		/// filtering. They never hold more than slotCount entries once RefreshData is done.
+		/// idxCache holds the indices that were live before a refresh.
 		/// </summary>
 		private readonly List<int> idxMap = new();
 		private readonly List<string> keyMap = new();
@@ -64,8 +66,8 @@
 		}
 
 		/// <summary>
-		/// Counts items after filtering; with no valid bound point it falls back to the static list
-		/// length.
+		/// Counts the items on display, that is after filtering and, in STATIC, at most one per
+		/// toggle; with no valid bound point it falls back to the static list length.
 		/// </summary>
 		private int ItemCount()
 		{
@@ -77,13 +79,13 @@
 		}
 		
 		/// <summary>
-		/// This is the raw item count before filtering. For example, 5 toggles and 8 items give 5
-		/// in STATIC and 8 in POOLED; POOLED with no valid point gives 0.
-		/// </summary>
-		private int baseCount =>
+		/// This is how many items the set has room for, whatever the data holds. For example, 5
+		/// toggles give 5 in STATIC; POOLED builds widgets on demand and has no limit.
+		/// </summary>
+		private int slotCount =>
 			source switch {
-				Source.STATIC => itemBinding.point.isValid ? Mathf.Min(toggles.Count, itemBinding.Count()) : toggles.Count,
-				Source.POOLED => itemBinding.point.isValid ? itemBinding.Count() : 0,
+				Source.STATIC => toggles.Count,
+				Source.POOLED => int.MaxValue,
 				_             => throw new ArgumentOutOfRangeException()
 			};
 		
@@ -136,20 +138,40 @@
 		}
 
 		/// <summary>
-		/// Only the first baseCount entries are candidates, and they are sorted before filtering;
-		/// only the index and key lists change, never the data. For example, with 3 toggles and 10
-		/// array items, only items 0 to 2 are considered.
+		/// All bound items are candidates, and the maps are cut to slotCount only after sorting and
+		/// filtering; only the index and key lists change, never the data. For example, with 3
+		/// toggles and 10 array items, all 10 are considered and the first 3 results are kept.
 		/// </summary>
 		private void RefreshData()
 		{
 			idxMap.Clear();
 			keyMap.Clear();
 			if(itemBinding.point.isArray)
-				for(int i = 0; i < baseCount; i++)
+			{
+				var count = itemBinding.Count();
+				for(int i = 0; i < count; i++)
 					idxMap.Add(i);
+			}
 			if(itemBinding.point.isDictionary)
-				for(int i = 0; i < baseCount; i++)
-					keyMap.Add(itemBinding.point.Keys().ElementAt(i));
+				foreach(var key in itemBinding.point.Keys())
+					keyMap.Add(key);
+			ApplyDataFilter();
+			TrimToSlots(idxMap);
+			TrimToSlots(keyMap);
+		}
+
+		private void TrimToSlots<T>(List<T> map)
+		{
+			var slots = slotCount;
+			if(map.Count > slots)
+				map.RemoveRange(slots, map.Count - slots);
+		}
+
+		/// <summary>
+		/// Sorts the maps before filtering them; without a dataFilter they keep the data order.
+		/// </summary>
+		private void ApplyDataFilter()
+		{
 			if(dataFilter == null) return;
 			if(itemBinding.point.isArray)
 			{
